A logbook row shows only one value for a meal. If an entry holds carbs together with calories, a fixed meal or a meal size, the row gives the carb amount and silently leaves out the rest, so the user has to look elsewhere for what was logged. Code that creates the meal widget should be able to ask for the remaining values to follow the main one, less prominently, on the same row. The main value and its icon must stay as they are. Widgets created without asking must look exactly as they do today.

The comment on Render says it plainly: the checks run in a fixed order, and a meal flagged both as carbs and as a fixed meal renders as carbs. Each of the render methods I care about then builds one text and passes it to UpdateControls with one icon. RenderCarbs reads only CarbAmount, RenderCalories reads only CalorieAmount, and RenderFixedMeal reads only FixedMealType. Whatever else the meal holds never reaches the row.

That is a sensible default for a narrow row, but it loses information the user entered. Somebody who logs carbs and also marks the meal as large sees only the carb amount. Nothing on the row hints that more was recorded, which is the awkward part: the omission is silent.

I want the first value found to stay the main one, with its icon, and the values that rank below it to follow in smaller text. The order is carbs, calories, fixed meal, meal size, and I state it in the comment on Render because the secondary text now depends on it too. Carbs can be followed by three things, calories by two and a fixed meal only by a size. A meal size comes last, so RenderMealSize has nothing to add and stays as it is.

This has to be opt-in. I don't know how much room every row layout leaves, and a longer text could probably wrap or be cut off in some of them. Both constructors therefore take a trailing optional bool, showSecondaryDetails, which defaults to false. Existing calls compile unchanged, and so does any subclass that chains to one of these constructors. A settable property would also work, but then the widget could change its behaviour between two renders, and the other state here is readonly and set in the constructor.

The alternative the code itself suggests is to turn the else-if chain in Render into independent checks, each rendering its part. I reject that because each render method ends in UpdateControls, which probably replaces the text and the icon, so the last check would win instead of the first. Composing one text before a single UpdateControls call keeps the rule that one row gets one text and one icon.

The collecting goes into GetSecondaryDetails, which returns a plain string. It takes two flags, includeCalories and includeFixedMeal, so that each caller says which values still rank below its own. Size needs no flag, since it ranks below all three callers. When the option is off it returns an empty string before it reads anything from the meal, so the default path does no extra conversion work.

For the calorie part I reuse GetCaloriesDisplayString and take its ToString. That way the value and its unit are joined just as they are in a calorie row, and I don't have to guess whether the unit string brings its own space. The calorie colour and the scaled unit are dropped, which is what I want, because the whole trailing part gets a single smaller size. The fixed meal and size texts come from DisplayString and MealSizeToStringConverter, so the wording matches what a row for those values would say.

A value may convert to an empty text. I remove empty items before joining, otherwise the row could show two separators in a row or one dangling at the end. The same care applies to the main text: AppendSecondaryDetails adds the separator only when the main text has some length. If every detail is empty, the joined string is empty too and the row falls back to the call it makes today.

Take an entry whose carb text comes out as "45 g" and whose size converts to "Large". At present RenderCarbs hands "45 g" to UpdateControls, and the size is lost. With the option on, GetSecondaryDetails gives "Large" and the row gets "45 g, Large". The smaller size starts at index 4, right after the main text, and runs to 11, so the separator shrinks along with the detail. With the option off the row still gets "45 g".

Now suppose the carb text is empty while the entry is also a fixed meal that displays as "Lunch". Today the row receives an empty text even though something useful was recorded. With the option on it receives "Lunch" alone, scaled down and with no leading comma. If the calories were flagged as well but converted to nothing, the result would still be just "Lunch".

RenderFixedMeal needs slightly different handling, because its text is a plain string and not a SpannableString. I keep passing that string straight to UpdateControls when there are no details, and wrap it only when there is something to append. Wrapping it always would route every fixed meal row through a different kind of text for no gain, and it would make the promise that default rows are untouched harder to defend.

SpannableStringBuilder is the natural tool for joining, since it copies the spans of the text it is built from, so the colour on the carb or calorie amount survives. I expect that colour to stay on the main part and not spread over the appended text, but that should be checked on a device. AppendSecondaryDetails returns an ICharSequence, and UpdateControls probably accepts that already because the advisor display relies on the same kind of value; this is worth confirming when building. RelativeSizeSpan belongs to the platform's text styles, next to the colour span the widget already uses. The only new import is the one for List.

The scale of 0.7 is a judgement call. It has to read as secondary next to the main amount and yet stay legible, so I keep it, like the separator, as a named constant that is easy to tune. The separator is a comma and a space, which suits short items of this kind and serves both between the main text and the details and among the details themselves.

Tests should first pin the default: a widget built without the new argument gives carbs only for an entry that also has a size, and the fixed meal text only for a fixed meal with a size. With the option on, I want carbs with all three other values in the stated order, calories followed by fixed meal and size, and a fixed meal followed by size. An empty main text and an empty calorie text must leave no stray separator. The icon should be the one for the main value in every case.

@@ -5,7 +5,10 @@
  * AppendAndScaleDownUnitString, then coloured over its full length. RenderAdvisor instead shows a
  * recommended carb amount next to the amount actually eaten. The static GetCarbsDisplayString is
  * also called by AdvisorRecommendationWidget.
+ * A widget created with showSecondaryDetails also lists the meal values that rank below the one
+ * found first, in smaller text after it. The icon always belongs to the value found first.
  */
+using System.Collections.Generic;
 using Telvimex.AccuChekConnect.Presentation.LogBook;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Android.Graphics.Drawables;
@@ -27,24 +30,37 @@
     public class
         MealMetricWidgetControl : LogbookEntryWidget
     {
+        /// <summary>
+        /// With showSecondaryDetails set, a meal that holds several values shows the first one as
+        /// usual and the others after it in smaller text. Otherwise only the first one is shown.
+        /// </summary>
         public MealMetricWidgetControl(Context context, bool firstField, LogBookRowDetailView container,
-            IUserSettings userSettings)
+            IUserSettings userSettings, bool showSecondaryDetails = false)
             : base(context, firstField, container)
         {
+            _showSecondaryDetails = showSecondaryDetails;
             _iconDrawable = ResourcesHelper.GetDrawable(Resource.Drawable.mealwithcarsicon, res);
             _displayUnits = userSettings;
         }
 
-        public MealMetricWidgetControl(Context context, TableRow row, IUserSettings userSettings)
+        /// <summary>
+        /// Renders into an existing table row; showSecondaryDetails works as in the other
+        /// constructor.
+        /// </summary>
+        public MealMetricWidgetControl(Context context, TableRow row, IUserSettings userSettings,
+            bool showSecondaryDetails = false)
             : base(context, row)
         {
+            _showSecondaryDetails = showSecondaryDetails;
             _iconDrawable = ResourcesHelper.GetDrawable(Resource.Drawable.mealwithcarsicon, res);
             _displayUnits = userSettings;
         }
 
         /// <summary>
         /// The checks run in a fixed order, so a meal flagged both as carbs and as a fixed meal
-        /// renders as carbs.
+        /// renders as carbs. The order is carbs, calories, fixed meal, meal size. The value found
+        /// first supplies the main text and the icon; when secondary details are on, the values
+        /// that come later in the order follow it.
         /// </summary>
         public override void Render(LogBookEntryViewModel entry)
         {
@@ -75,7 +91,72 @@
         void RenderCarbs(LogBookEntryViewModel entry)
         {
             SpannableString displayString = GetCarbsDisplayString(entry.Data.Meal.CarbAmount, _displayUnits);
-            UpdateControls(displayString, _iconDrawable);
+            string details = GetSecondaryDetails(entry, includeCalories: true, includeFixedMeal: true);
+            UpdateMealControls(displayString, details, _iconDrawable);
+        }
+
+        /// <summary>
+        /// Joins the meal values that rank below the main one, in the order Render checks them.
+        /// The flags tell which values still rank below it; the meal size always does. The result
+        /// is empty when secondary details are off or nothing more was recorded.
+        /// </summary>
+        string GetSecondaryDetails(LogBookEntryViewModel entry, bool includeCalories, bool includeFixedMeal)
+        {
+            if (!_showSecondaryDetails)
+            {
+                return string.Empty;
+            }
+
+            var details = new List<string>();
+            if (includeCalories && entry.Data.Meal.IsCalorie)
+            {
+                details.Add(GetCaloriesDisplayString(entry.Data.Meal.CalorieAmount).ToString());
+            }
+            if (includeFixedMeal && entry.Data.Meal.IsFixedMeal)
+            {
+                details.Add(entry.Data.Meal.FixedMealType.DisplayString());
+            }
+            if (entry.Data.Meal.Size != MealSize.None)
+            {
+                details.Add(MealSizeToStringConverter.Convert(entry.Data.Meal.Size));
+            }
+
+            // A value that converts to nothing must not leave a separator behind.
+            details.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(SecondaryDetailsSeparator, details);
+        }
+
+        /// <summary>
+        /// Shows the main text alone when there are no details, and both together otherwise.
+        /// </summary>
+        void UpdateMealControls(SpannableString mainText, string details, Drawable icon)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                UpdateControls(mainText, icon);
+            }
+            else
+            {
+                UpdateControls(AppendSecondaryDetails(mainText, details), icon);
+            }
+        }
+
+        /// <summary>
+        /// Puts the details after the main text and scales them down. An empty main text gets no
+        /// separator, so the details then stand alone.
+        /// </summary>
+        static ICharSequence AppendSecondaryDetails(SpannableString mainText, string details)
+        {
+            var combined = new SpannableStringBuilder(mainText);
+            int detailsStart = combined.Length();
+            if (detailsStart > 0)
+            {
+                combined.Append(SecondaryDetailsSeparator);
+            }
+            combined.Append(details);
+            combined.SetSpan(new RelativeSizeSpan(SecondaryDetailsScale), detailsStart, combined.Length(),
+                SpanTypes.ExclusiveExclusive);
+            return combined;
         }
 
         /// <summary>
@@ -139,7 +220,8 @@
         {
             SpannableString displayString = GetCaloriesDisplayString(entry.Data.Meal.CalorieAmount);
             Drawable typeDrawable = ResourcesHelper.GetDrawable(Resource.Drawable.icn_overview_calories, res);
-            UpdateControls(displayString, typeDrawable);
+            string details = GetSecondaryDetails(entry, includeCalories: false, includeFixedMeal: true);
+            UpdateMealControls(displayString, details, typeDrawable);
         }
 
         /// <summary>
@@ -177,7 +259,15 @@
         void RenderFixedMeal(LogBookEntryViewModel entry)
         {
             string displayString = entry.Data.Meal.FixedMealType.DisplayString();
-            UpdateControls(displayString, _iconDrawable);
+            string details = GetSecondaryDetails(entry, includeCalories: false, includeFixedMeal: false);
+            if (string.IsNullOrEmpty(details))
+            {
+                UpdateControls(displayString, _iconDrawable);
+            }
+            else
+            {
+                UpdateControls(AppendSecondaryDetails(new SpannableString(displayString), details), _iconDrawable);
+            }
         }
 
         void RenderEmptyWidget()
@@ -185,6 +275,16 @@
             HideWidget();
         }
 
+        /// <summary>
+        /// Stands between the main text and the details, and between the details themselves.
+        /// </summary>
+        private const string SecondaryDetailsSeparator = ", ";
+        /// <summary>
+        /// Size of the details relative to the main text.
+        /// </summary>
+        private const float SecondaryDetailsScale = 0.7f;
+
+        private readonly bool _showSecondaryDetails;
         private readonly Drawable _iconDrawable;
         /// <summary>
         /// Holds the user settings given to the constructor; it supplies both the carb and the
